When a membership change brings a user under several security rules at once, only the access from the last of those rules is kept. The rest is dropped without any error, so the user lacks access the rules grant. The addition of a group also considers every group-based rule without looking at which ones the user already has access through, unlike the other kinds of change. After a modification or deletion, the user should get access from every rule they newly fall under. Joining a group should only build rule access the user does not yet hold.

The modification and deletion path walks the group-based rules and, for each one that covers the user but that they hold no access through, assigns the result of AddAccesses to accesses. That is a plain assignment inside a loop. AddAccesses is called with SaveOption.NotSave, so the returned list is what carries the new access forward to the single save the header describes. Every further matching rule replaces the list its predecessor produced.

Take a user who holds no rule access, and a modification that puts them under rules A and B. Today accesses is first A's list and then B's, so only B's access reaches the end. If B happens to produce nothing, the list is empty and A's access is lost too. With the results appended, the list holds A's followed by B's. A user who falls under just one new rule gets the same list either way, which makes the fault easy to miss.

The addition path has a different gap. It loads all enabled, user-specified rules that filter on group name or id and passes the lot to AddAccessesByCreateUserAsync, with no look at what the user already holds. The name suggests a method meant for a user who starts with nothing, but someone joining a second group can already hold access through one of these rules. Suppose they hold A, and the new group brings them under B. Today both A and B go in, while the other path would skip A. Whether AddAccessesByCreateUserAsync filters out held access itself still has to be checked, but this method already has the right test and should apply it to both paths.

Both paths need the same two facts: the group-based rules, and the ids of the rules the user holds access through. The rule query is written out twice with the same meaning, the only difference being Enable against Enable == true. I load both facts once, ahead of the branches, and let each branch use them. Splitting the condition into two Where calls keeps its meaning, since they combine as an and, and it makes the two JsonContains alternatives readable. The price is one more query on an addition, which is the information that path lacks.

I considered sending additions through the per-rule loop as well, which would leave one path. That would bypass AddAccessesByCreateUserAsync and the default-rule step that follows it, and I have no reason to alter how either works. Narrowing the rules handed to the existing call is the smaller step. I also leave the save options alone: rule access is still built with NotSave, and the default-rule call keeps its present arguments.

One consequence needs care. The default-rule step receives accesses, so on an addition it no longer sees access rebuilt for rules the user already holds. Default rules were probably applied when that access was first created, but this is worth confirming. When every group-based rule is already held, AddAccessesByCreateUserAsync gets an empty list, which can happen today when no such rule exists. The method signature stays as it is, and the user trigger and the startup refresh take the concrete service in their signatures, so nothing there has to change. The header comment does need to change, because an addition no longer builds from all of the rules.

Tests should pin down a modification that brings a user under two unheld rules and expect access from both, plus a variant where the second rule yields nothing and the first rule's access survives. A deletion that still leaves the user under two unheld rules should behave the same way. For additions, a user who holds A and comes under B should end with B's access added and no second set for A, while a user with no access still gets both.

@@ -1,9 +1,9 @@
 /*
  * Keeps a user's access relationships in step with a change to that user's group membership. Only
  * enabled, user-specified security rules that filter by group name or group id are considered. An
- * addition builds accesses from those rules plus default rules. A modification or deletion
- * re-checks each rule against the user, adding or deleting access per rule. Accumulated accesses
- * are saved once at the end.
+ * addition builds accesses from those rules the user holds no access through yet, plus default
+ * rules. A modification or deletion re-checks each rule against the user, adding or deleting
+ * access per rule. The accesses added for all rules are saved together once at the end.
  */
 using ZaldeTec.Database.Models.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -25,22 +25,32 @@
         public async Task ApplyChangesUserGroupRelationshipAsync(ChangeType changeType, UserGroupRelationship userGroupRelationship, CancellationToken cancellationToken = default)
         {
             var accesses = new List<AccessRelationship>();
+            // JsonContains matches a rule when any element of its UserFilter array has that
+            // Attribute value, so rules filtering on other attributes are skipped.
+            var rules = await _dbContext.SecurityRules
+                .Where(x => x.Enable && x.SecurityRuleType == SecurityRuleType.UserSpecified)
+                .Where(x => EF.Functions.JsonContains(x.UserFilter, "[{\"Attribute\": \"UserGroup.Name\"}]")
+                    || EF.Functions.JsonContains(x.UserFilter, "[{\"Attribute\": \"UserGroup.Id\"}]"))
+                .ToListAsync(cancellationToken);
+            // Distinct ids of rules the user already holds access through, used both to avoid
+            // duplicate access and to find access to remove.
+            var accessSecurityRules = await _dbContext.AccessRelationships
+                .Where(x => x.UserId == userGroupRelationship.UserId)
+                .GroupBy(x => x.SecurityRuleId)
+                .Select(x => x.Key)
+                .ToListAsync(cancellationToken);
             if (changeType == ChangeType.Added)
             {
-                // JsonContains matches a rule when any element of its UserFilter array has that
-                // Attribute value, so rules filtering on other attributes are skipped.
-                var allUserRule = await _dbContext.SecurityRules.Where(x => x.Enable && x.SecurityRuleType == SecurityRuleType.UserSpecified && (EF.Functions.JsonContains(x.UserFilter, "[{\"Attribute\": \"UserGroup.Name\"}]") || EF.Functions.JsonContains(x.UserFilter, "[{\"Attribute\": \"UserGroup.Id\"}]"))).ToListAsync(cancellationToken);
+                // The user may already hold access through some of these rules, for example
+                // because of another group, so only the remaining rules are built.
+                var missingRules = rules.Where(x => !accessSecurityRules.Contains(x.Id)).ToList();
                 // NotSave defers writing so these accesses can be combined with the default-rule
                 // accesses and persisted by the final save.
-                accesses = await AddAccessesByCreateUserAsync(userGroupRelationship.UserId, allUserRule, SaveOption.NotSave);
+                accesses = await AddAccessesByCreateUserAsync(userGroupRelationship.UserId, missingRules, SaveOption.NotSave);
                 accesses.AddRange(await ApplyDefaultRulesByCreateAccessAsync(accesses, SaveOption.Save, false));
             }
             if (changeType == ChangeType.Modified || changeType == ChangeType.Deleted)
             {
-                var rules = await _dbContext.SecurityRules.Where(x => x.Enable == true && x.SecurityRuleType == SecurityRuleType.UserSpecified && (EF.Functions.JsonContains(x.UserFilter, "[{\"Attribute\": \"UserGroup.Name\"}]") || EF.Functions.JsonContains(x.UserFilter, "[{\"Attribute\": \"UserGroup.Id\"}]"))).ToListAsync(cancellationToken);
-                // Distinct ids of rules the user already holds access through, used both to avoid
-                // duplicate access and to find access to remove.
-                var accessSecurityRules = await _dbContext.AccessRelationships.Where(x => x.UserId == userGroupRelationship.UserId).GroupBy(x => x.SecurityRuleId).Select(x => x.Key).ToListAsync(cancellationToken);
                 foreach (var rule in rules)
                 {
                     // Whether the user falls under a rule is decided by resolving its filter to
@@ -49,7 +59,9 @@
                     if (ruleUserIds.Contains(userGroupRelationship.UserId))
                     {
                         if (!accessSecurityRules.Contains(rule.Id))
-                            accesses = await AddAccesses(rule, new HashSet<string> { userGroupRelationship.UserId }, SaveOption.NotSave);
+                            // One change can bring the user under several rules, so each rule's
+                            // accesses join those gathered before it.
+                            accesses.AddRange(await AddAccesses(rule, new HashSet<string> { userGroupRelationship.UserId }, SaveOption.NotSave));
                     }
                     else if (accessSecurityRules.Contains(rule.Id))
                         await DeleteAccessesByUserIdAndRuleId(rule, userGroupRelationship.UserId);
